Only two of the five armory guns are ever spawned in these tests: the AK-47 gets the full component and collider checks, and the SPAS-12 only gets its assets checked. A gun that registers and shows up in the shop but spawns without the Blackridge components, without its single weapon collider, or still sharing the donor handgun's bullet prefab would pass. Every catalog gun should get the same spawn checks, the donor should be shown to stay untouched after each spawn, and the catalog's size should be pinned so a gun missing from it cannot slip past.

Today `SpawnedGunIsABlackridgeGun` spawns "AK-47" and checks several things in a row. The localized item name must match. The `TacticalFireController` and `TacticalVisualEffects` components must be present and `SwayStabilizer.IsBlackridgeWeapon` must be true. There must be exactly one `BoxCollider`, named "WeaponCollider", and the `PhysGrabObject` must list exactly that collider's transform. After those come AK-specific values: 55 enemy damage, a 0.15 end alpha on the shoot line and a muzzle light intensity of 3.0. Last, the vanilla "Item Gun Handgun" must keep 35 damage. `WeaponIsBuiltFromTheShippedAssets` spawns "SPAS-12" but looks only at meshes, material and sound. Whatever catalog entries remain are never spawned at all.

That is the gap. The first half of the AK-47 checks is not about the AK-47. It describes what any gun built by the armory should look like, yet it runs against one hand-picked name. If the prefab factory mishandles one definition, for example by leaving the donor's colliders in place or skipping a component for one weapon kind, nothing here notices. The shop test would still find that gun's name exactly once, because it only looks at names and prices.

The wanted outcome is one spawn case per catalog entry. I want the rows to come from `WeaponCatalog.All` rather than from a list of literal names in the test. A literal list repeats the catalog and drifts from it without any error. Reading the catalog means a sixth gun is covered the day it is added. `StartRegistersFiveGunsThatTheShopListsOnce` already iterates `WeaponCatalog.All` and reads `DisplayName`, so I can use both the same way. I will expose a static `CatalogNames` property that yields one `object[]` per definition, holding just the display name, and drive an xUnit `[Theory]` with `[MemberData(nameof(CatalogNames))]`. Passing the name rather than the definition keeps each row a plain string, so the test runner shows and identifies every case by the gun's name. It also means the definition type needs no serialization support. `IEnumerable<object[]>` needs `System.Collections.Generic`. `System.Linq` is already imported for `Select`.

For the shared checks I will lift the component, name and collider assertions into a private `AssertIsBlackridgeGun(gun, name)` helper. Then `SpawnedGunIsABlackridgeGun` calls the helper with "AK-47" and keeps its AK-specific numbers, and the new theory calls the same helper for each catalog name. I prefer this to rewriting `SpawnedGunIsABlackridgeGun` as the theory itself. The 55 damage, 0.15 alpha and 3.0 intensity belong to the AK-47 alone, and I have no per-gun values for the others. Forcing them into a table would mean inventing numbers. Every check the AK-47 had before still runs against it, and only the location of the code changes. The helper takes an `ItemGun`. `Host.Spawn` probably returns that type, since the spawned value exposes `bulletPrefab`, `muzzleFlashPrefab` and `soundShoot` just as the donor's `GetComponent<ItemGun>()` result does.

The donor lookup is a long chain through `StatsManager.instance.itemDictionary["Item Gun Handgun"]`, and the new theory needs it as well. I will pull it into a small `DonorHandgun()` helper and use it in both places so the dictionary key appears only once. The AK-47's final assertion then becomes the same 35-damage check spelled more briefly.

In the theory, beyond the shared shape, I want to show that each gun owns its prefabs. Today the only evidence that per-weapon changes land on copies is the AK-47's 55 damage next to the handgun's 35. That works only because the AK-47 happens to change damage. A gun whose damage matched the donor's could still share the donor's bullet prefab by reference and pass a value comparison. `Assert.NotSame` on `bulletPrefab` and on `muzzleFlashPrefab` catches sharing directly, whatever the stats are. After each spawn I will also assert that the donor's damage is still 35. That catches a spawn path that writes to the donor instead of to the copy.

Take the AK-47 row under the new lines. The helper checks that the name is "AK-47", that the three components are present, and that there is exactly one collider named "WeaponCollider" whose transform is the only entry in `colliders`. Then the prefab references must differ from the donor's and the donor must still read 35. This duplicates part of what `SpawnedGunIsABlackridgeGun` checks, which costs one extra spawn and nothing else. Now take the SPAS-12 row. Today it is never checked for its collider, its components or prefab ownership. Under the new lines it must meet exactly the same shape as the AK-47. If it carried two box colliders, `Assert.Single` would fail that row and name "SPAS-12" in the result.

The theory has an edge case: if `Host.Spawn` returned null for a catalog name, the old style of writing `Host.Spawn(name)!` would fail later with a null reference, which says little. I will call `Assert.NotNull` on the result first so that such a row fails on the spawn itself. The `!` stays afterwards only to satisfy the nullable analysis.

The catalog-driven rows bring a new risk: an empty or shrunken catalog would make the theory pass, or vanish, without testing anything. The shop test has the same weakness now. It asserts five registered items but loops over whatever the catalog holds. I will add `Assert.Equal(5, WeaponCatalog.All.Count())` beside the existing registered-item count. The catalog probably holds exactly those five guns, because every definition must appear once in the shop and the shop lists five guns plus one other item. This pins the two counts together. A gun dropped from the catalog, or one registered without a definition, now fails that test instead of quietly shrinking the theory. `Count()` comes from LINQ and works whatever collection type `All` is.

The theory sits in the same "game" collection, so it shares the fixture and never runs in parallel with the other tests that touch static game state. Spawning five more guns adds scene objects. The existing tests spawn freely too, and none of them counts spawned guns, so the extra objects should not disturb them. The theory changes no registration or shop state.

The header comment says the tests check that the armory "builds spawned guns from its own components". That is still true but undersells the new coverage, so I will reword it to say every catalog gun it spawns. The rest of the header stays accurate.

The AK-47 test keeps every assertion and value it has today. The shop test keeps its existing counts and gains one. The asset and failure tests are unchanged. Nothing outside this test class calls these members, so the new helpers can stay private. Only the data property has to be public and static, because that is what `MemberData` requires.

@@ -1,11 +1,12 @@
 /*
  * xUnit tests that check, against a shared game fixture, that the armory registers its guns with
- * the shop, builds spawned guns from its own components and shipped assets, and rejects bad asset
- * files. The tests read static state left by the fixture's startup: registered items, the shop's
- * item list and the StatsManager item dictionary. They therefore depend on that startup having run
- * once before any test.
+ * the shop, builds every catalog gun it spawns from its own components and shipped assets, and
+ * rejects bad asset files. The tests read static state left by the fixture's startup: registered
+ * items, the shop's item list and the StatsManager item dictionary. They therefore depend on that
+ * startup having run once before any test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BlackridgeArmory.Assets;
@@ -27,9 +28,19 @@
 
     public RegistrationTests(GameFixture fixture) => _fixture = fixture;
 
+    /// <summary>
+    /// One row per catalog entry, so every gun the armory ships gets its own spawn case instead of
+    /// only the one or two picked by hand below.
+    /// </summary>
+    public static IEnumerable<object[]> CatalogNames =>
+        WeaponCatalog.All.Select(definition => new object[] { definition.DisplayName });
+
     [Fact]
     public void StartRegistersFiveGunsThatTheShopListsOnce()
     {
+        // The catalog and the registered items must agree, so a gun added to one without the
+        // other fails here rather than being skipped by the loop below.
+        Assert.Equal(5, WeaponCatalog.All.Count());
         Assert.Equal(5, WeaponPrefabFactory.RegisteredItems.Count);
         foreach (var definition in WeaponCatalog.All)
         {
@@ -66,20 +77,13 @@
     public void SpawnedGunIsABlackridgeGun()
     {
         var gun = Host.Spawn("AK-47")!;
-        Assert.Equal("AK-47", gun.GetComponent<ItemAttributes>().GetItemNameLocalized());
-        Assert.NotNull(gun.GetComponent<TacticalFireController>());
-        Assert.NotNull(gun.GetComponent<TacticalVisualEffects>());
-        Assert.True(gun.GetComponent<SwayStabilizer>().IsBlackridgeWeapon);
-        var collider = Assert.Single(gun.gameObject.GetComponentsInChildren<BoxCollider>(true));
-        Assert.Equal("WeaponCollider", collider.name);
-        Assert.Equal(new[] { collider.transform }, gun.GetComponent<PhysGrabObject>().colliders);
+        AssertIsBlackridgeGun(gun, "AK-47");
         // The clone deals 55 damage while the vanilla handgun keeps 35, so per-weapon changes must
         // land on copied prefabs and not on the donor.
         Assert.Equal(55, gun.bulletPrefab.GetComponent<ItemGunBullet>().hurtCollider.enemyDamage);
         Assert.Equal(0.15f, gun.bulletPrefab.GetComponent<ItemGunBullet>().shootLine.endColor.a);
         Assert.Equal(3.0f, gun.muzzleFlashPrefab.GetComponent<ItemGunMuzzleFlash>().shootLight.intensity);
-        Assert.Equal(35, StatsManager.instance.itemDictionary["Item Gun Handgun"].prefab!.Prefab!.GetComponent<ItemGun>()
-            .bulletPrefab.GetComponent<ItemGunBullet>().hurtCollider.enemyDamage);
+        Assert.Equal(35, DonorHandgun().bulletPrefab.GetComponent<ItemGunBullet>().hurtCollider.enemyDamage);
     }
 
     [Fact]
@@ -121,4 +125,33 @@
         Assert.Null(AudioLoader.LoadWav("missing.wav"));
         Assert.Contains("[Warning: Blackridge Armory] Could not load sound 'missing.wav'", GameFixture.TakeOutput());
     }
+
+    [Theory]
+    [MemberData(nameof(CatalogNames))]
+    public void EveryCatalogGunSpawnsAsABlackridgeGun(string name)
+    {
+        var gun = Host.Spawn(name);
+        Assert.NotNull(gun);
+        AssertIsBlackridgeGun(gun!, name);
+        // Each gun must own copies of the bullet and muzzle flash prefabs. Sharing the donor's
+        // would let its stats leak into the vanilla handgun, which must keep its 35 damage.
+        var donor = DonorHandgun();
+        Assert.NotSame(donor.bulletPrefab, gun!.bulletPrefab);
+        Assert.NotSame(donor.muzzleFlashPrefab, gun.muzzleFlashPrefab);
+        Assert.Equal(35, donor.bulletPrefab.GetComponent<ItemGunBullet>().hurtCollider.enemyDamage);
+    }
+
+    private static void AssertIsBlackridgeGun(ItemGun gun, string name)
+    {
+        Assert.Equal(name, gun.GetComponent<ItemAttributes>().GetItemNameLocalized());
+        Assert.NotNull(gun.GetComponent<TacticalFireController>());
+        Assert.NotNull(gun.GetComponent<TacticalVisualEffects>());
+        Assert.True(gun.GetComponent<SwayStabilizer>().IsBlackridgeWeapon);
+        var collider = Assert.Single(gun.gameObject.GetComponentsInChildren<BoxCollider>(true));
+        Assert.Equal("WeaponCollider", collider.name);
+        Assert.Equal(new[] { collider.transform }, gun.GetComponent<PhysGrabObject>().colliders);
+    }
+
+    private static ItemGun DonorHandgun() =>
+        StatsManager.instance.itemDictionary["Item Gun Handgun"].prefab!.Prefab!.GetComponent<ItemGun>();
 }
